Loading one config file in the local data manager means the same steps written out several times. The csv read path and text request are spelled out separately for the startup files and for the full load. The search for the data type behind a file name, and the countdown that fires the finished callback, each appear in both the asset handler and the text handler. A correction to one copy can easily miss the other. Each of these steps should exist once, with load order, lookup priority, countdown and callback timing exactly as they are today.

The class has two handlers that receive a finished load, OnObjectLoaded for art assets and OnTextFileLoaded for csv text. Both begin their real work by turning a file name into a Type, and both end by counting the file as done. The code for those two jobs is the same in each handler apart from indentation. On the request side, LoadStartConfig and the full csv load both build a path with GetFileReadPath and GetExtension and then call LoadText with OnTextFileLoaded as the handler.

None of this is wrong at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. The type search consults m_startLoadFileDic, then m_fileNameToTypeDic, then m_artfileNameToTypeDic, and that order is a rule: if a name is ever registered in two of them, the earlier one wins. A rule like that should not be written twice, since changing it in one handler would make the same name mean different types depending on how the file arrives.

The countdown is the more delicate copy. m_configLoadedCount is decremented once per finished file, and m_callBack runs when it reaches exactly 0. If one handler ever gains a different condition, the count either skips past zero or reaches it early, and the game waits forever or continues with data missing. Having a single method that says "one file is finished" makes that contract visible and gives it one place to live.

So I want three small private methods. LoadCsvFile takes a file name, works out the read path and issues the text request. FindMapType takes a file name and returns the registered type or null. OnOneFileFinished decrements the counter and calls back at zero. The handlers and the two loading loops then state only what is particular to them.

An alternative is to merge the two handlers into one, but they do different things between the shared parts: one casts an already built object to LocalDataMapBase, the other splits text into rows and has to build a map. A merged handler would need a branch for each case and would be harder to read than two short methods with shared ends. Another option is to fold the three dictionaries into one lookup table. That loses the grouping the loops rely on, since LoadStartConfig takes its count from m_startLoadFileDic and each loop walks one dictionary. I leave the tables alone.

For FindMapType I use TryGetValue instead of ContainsKey followed by the indexer. The present chain searches the matching dictionary twice, once to ask and once to read. Joining three TryGetValue calls with || keeps the same order and stops at the first hit. When none of them matches, the method returns null explicitly, which is what mapType holds today when it falls through all three branches. Both handlers keep their own check on mapType being non-null, so an unknown name still stores nothing.

Take a name registered only in m_artfileNameToTypeDic, arriving in OnObjectLoaded with a valid object while m_configLoadedCount is 1. Today the first two ContainsKey calls are false, the third is true, the type is read, the object goes into m_mapDataDic, the counter drops to 0 and m_callBack runs. With the shared methods, the first two TryGetValue calls fail, the third supplies the same type, the object is stored under the same key, and OnOneFileFinished takes the counter from 1 to 0 and runs the callback. The storing still happens before the callback, so whoever is waiting finds the last map in place.

Now take the same handler with a null object and a counter of 3. The store is skipped because of the obj != null check, and today the decrement still happens since it sits after that block, leaving 2 and no callback. The call to OnOneFileFinished has to sit in that same position, outside the block, to give 2 again. If it slipped inside, one missing asset would stall the whole load. The text handler has the same shape: its countdown is at method level after the closing braces, and the replacement call stays there.

On the request side, a file named A gives the path built from "A" plus GetExtension() with true as the second argument, and LoadText receives that path, the name "A" and OnTextFileLoaded. Both loops do this today, and LoadCsvFile does it with the same arguments. In LoadStartConfig the counter is set before the loop starts, and that must stay so, because a request that completes immediately would otherwise decrement a counter not yet initialised. The full load keeps its yield return 1 after each request, so the pacing across frames belongs to the loop and not to the helper.

I deliberately keep m_callBack() unguarded in OnOneFileFinished. Adding a null check there might look tidy, but it would alter what happens when no callback is supplied, and this work is about having one copy of the behaviour, not a different behaviour. The same goes for a counter that falls below zero: the comparison remains an equality with 0, as it is now.

Nothing outside the class should need to change. Other code fetches maps through GetDataMap and GetLocalDataMap, and the pre-login code compares ConfigLoadedCount with zero; the new methods are private and leave those members and the handler signatures as they are. OnTextFileLoaded in particular must keep its string and byte[] parameters, because it is passed to LoadText as a delegate.

A test should pin down the points where a slip would be quiet. One is that a name in each of the three dictionaries resolves to its registered type and an unknown name resolves to none. Another is that every finished file lowers the count by one whether or not it produced a map, and that the callback runs once, on the last file and after its map is stored. Driving this probably needs a stand-in for the resource manager behind EldaRaCore, so how much can run outside Unity still has to be checked.

@@ -189,9 +189,17 @@
         m_configLoadedCount = m_startLoadFileDic.Count;
         foreach (string file in m_startLoadFileDic.Keys)
         {
-            string filePath = StreamingAssetUrl.GetFileReadPath(file + GetExtension(),true);
-            EldaRaCore.GetIntance().GetResourceMgr().LoadText(filePath, file, OnTextFileLoaded);
-        }
+            LoadCsvFile(file);
+        }
+    }
+
+    /// <summary>
+    /// 按文件名加载单个csv配置文件
+    /// </summary>
+    void LoadCsvFile(string fileName)
+    {
+        string filePath = StreamingAssetUrl.GetFileReadPath(fileName + GetExtension(), true);
+        EldaRaCore.GetIntance().GetResourceMgr().LoadText(filePath, fileName, OnTextFileLoaded);
     }
 
     /// <summary>
@@ -241,8 +249,7 @@
             //加载app
             foreach (string fileName in m_fileNameToTypeDic.Keys)
             {
-                string filePath = StreamingAssetUrl.GetFileReadPath(fileName + GetExtension(), true);
-                EldaRaCore.GetIntance().GetResourceMgr().LoadText(filePath, fileName, OnTextFileLoaded);
+                LoadCsvFile(fileName);
                 yield return 1;
             }
             //加载 art
@@ -265,25 +272,35 @@
     /// <param name="obj">加载的对象</param>
     void OnObjectLoaded(string fileName, UnityEngine.Object obj)
     {
-        Type mapType = null;
-
-        if (m_startLoadFileDic.ContainsKey(fileName))
-        {
-            mapType = m_startLoadFileDic[fileName];
-        }
-        else if (m_fileNameToTypeDic.ContainsKey(fileName))
-        {
-            mapType = m_fileNameToTypeDic[fileName];
-        }
-        else if (m_artfileNameToTypeDic.ContainsKey(fileName))
-        {
-            mapType = m_artfileNameToTypeDic[fileName];
-        }
+        Type mapType = FindMapType(fileName);
        
         if (mapType != null && obj != null)
         {
             m_mapDataDic[mapType] = obj as LocalDataMapBase;
         }
+        OnOneFileFinished();
+    }
+
+    /// <summary>
+    /// 根据文件名查找对应的数据类型，找不到时返回null
+    /// </summary>
+    static Type FindMapType(string fileName)
+    {
+        Type mapType;
+        if (m_startLoadFileDic.TryGetValue(fileName, out mapType)
+            || m_fileNameToTypeDic.TryGetValue(fileName, out mapType)
+            || m_artfileNameToTypeDic.TryGetValue(fileName, out mapType))
+        {
+            return mapType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 单个文件加载结束(无论是否成功)，全部结束时执行回调
+    /// </summary>
+    void OnOneFileFinished()
+    {
         m_configLoadedCount--;
         if (m_configLoadedCount == 0)
         {
@@ -299,20 +316,7 @@
             //去掉文件末尾容易多出的一个换行字符
             if (bytes.EndsWith("\n"))bytes=bytes.Substring(0, bytes.Length - 1);
             string[] rows = bytes.Split('\n');
-            Type mapType = null;
-
-            if (m_startLoadFileDic.ContainsKey(fileName))
-            {
-                mapType = m_startLoadFileDic[fileName];
-            }
-            else if (m_fileNameToTypeDic.ContainsKey(fileName))
-            {
-                mapType = m_fileNameToTypeDic[fileName];
-            }
-            else if (m_artfileNameToTypeDic.ContainsKey(fileName))
-            {
-                mapType = m_artfileNameToTypeDic[fileName];
-            }
+            Type mapType = FindMapType(fileName);
 
             if (mapType != null)
             {
@@ -336,11 +340,7 @@
             }
         }
 
-        m_configLoadedCount--;
-        if (m_configLoadedCount == 0)
-        {
-            m_callBack();
-        }
+        OnOneFileFinished();
     }
     /// <summary>
     /// 得到数据map对象
